Reading a composite curve as 2D leaves `is2D="true"` written into the loaded XML on every arc, line, NURBS and polyline child. Code that reads or saves the same document later sees attributes the source never had, or sees an original `is2D="false"` overwritten. Callers need an opt-in setting, `RestoreDocumentAfterRead`, that puts those attributes back as they were once the read is done. Today's default behaviour must stay unchanged.

Today `ReadCompositeCurve` calls `SetIs2D` and then hands the node to `CompositeCurves3DReader.Read`. `SetIs2D` walks the `ocx:CircumArc3D`, `ocx:Line3D`, `ocx:NURBS3D` and `ocx:PolyLine3D` children. It overwrites an existing `is2D` attribute with "true", or creates and appends a new one. Nothing ever undoes this, and the comment in `ReadCompositeCurve` says so: the change remains in the loaded XML. The document is shared state. A later pass over the same nodes, for example as 3D, or a save of the document, inherits flags that only existed to steer this one read.

The code suggests two other ways to avoid the leftover flag. One is to clone the node and flag the clone. That would detach the children from the document that the curve readers probably resolve references against, so I would rather not. The other is to always restore after the read. That silently changes what the document looks like afterwards for existing callers. The curve reader creates this reader through the factory and sets nothing, so it has to keep today's result. An opt-in public property with a default of false keeps that result. When it is set, the restore runs in a `finally` block, so a throwing 3D read does not leave the document half-changed.

To restore, `SetIs2D` has to remember what it found. It now returns a list of `KeyValuePair<XmlNode, string>` pairs. Each pair holds the child node and its previous `is2D` value, or null when the attribute did not exist. This needs nothing beyond the `System.Collections.Generic` import already present. The restore puts back the previous value, or removes the attribute when there was none. It walks the list backwards. If `GetChildNodes` ever yields the same node twice, the first record holds the true original state, and that record is applied last. If something already removed the attribute during the read, the restore skips that node rather than failing on a null attribute. The unused `is2D` parameter keeps its current role; the value written stays "true".

Two examples. Take a `Line3D` with no `is2D` attribute. Today, and with the property left false, it ends up with `is2D="true"` in the document after the read. With `RestoreDocumentAfterRead` set to true, the 3D reader still sees "true" during the read, and afterwards the attribute is gone again. Now take a `PolyLine3D` that carries `is2D="false"`. It reads as "true" in every case. After the read it stays "true" by default and returns to "false" when the property is set.

A test should pin down both examples with the property on and off. It should check that the returned curves are identical either way, and that the restore also happens when the 3D read throws. The comment in `ReadCompositeCurve` has to be reworded, since the change now only remains when the property is off.

@@ -15,6 +15,10 @@
     {
         private XmlCompositeCurves3DReader CompositeCurves3DReader { get; }
 
+        // When true, the is2D attributes written before the 3D read are put back to the state
+        // they had before the read. By default they stay in the loaded XML.
+        public bool RestoreDocumentAfterRead { get; set; }
+
         public List<OcxCurve> Read(XmlNode dexCurve)
         {
             return ReadCompositeCurve(dexCurve);
@@ -22,14 +26,26 @@
 
         public List<OcxCurve> ReadCompositeCurve(XmlNode dexCurve)
         {
-            // The document is changed before the 3D read so that the curve readers see the flag,
-            // and the change remains in the loaded XML afterwards.
-            SetIs2D(dexCurve, true);
-            return CompositeCurves3DReader.Read(dexCurve);
+            // The document is changed before the 3D read so that the curve readers see the flag.
+            // Unless RestoreDocumentAfterRead is set, the change remains in the loaded XML afterwards.
+            var previousValues = SetIs2D(dexCurve, true);
+            try
+            {
+                return CompositeCurves3DReader.Read(dexCurve);
+            }
+            finally
+            {
+                if (RestoreDocumentAfterRead)
+                {
+                    RestoreIs2D(previousValues);
+                }
+            }
         }
 
-        private void SetIs2D(XmlNode dexCurve, bool is2D)
+        private List<KeyValuePair<XmlNode, string>> SetIs2D(XmlNode dexCurve, bool is2D)
         {
+            // Previous is2D values per child node; null means the attribute did not exist.
+            var previousValues = new List<KeyValuePair<XmlNode, string>>();
             var nodesToSetIs2D = GetChildNodes(dexCurve, "ocx:CircumArc3D")
                 .Concat(GetChildNodes(dexCurve, "ocx:Line3D"))
                 .Concat(GetChildNodes(dexCurve, "ocx:NURBS3D"))
@@ -40,6 +56,7 @@
                 // null-conditional. An existing is2D attribute is overwritten instead of being
                 // added a second time.
                 var is2DAttr = childNode.Attributes?["is2D"];
+                previousValues.Add(new KeyValuePair<XmlNode, string>(childNode, is2DAttr?.Value));
                 if (is2DAttr != null)
                 {
                     is2DAttr.Value = "true";
@@ -54,6 +71,30 @@
                     childNode.Attributes.Append(attribute);
                 }
             }
+            return previousValues;
+        }
+
+        private static void RestoreIs2D(List<KeyValuePair<XmlNode, string>> previousValues)
+        {
+            // Walk backwards so that a node found more than once ends with its original state.
+            for (var i = previousValues.Count - 1; i >= 0; i--)
+            {
+                var childNode = previousValues[i].Key;
+                var previousValue = previousValues[i].Value;
+                var is2DAttr = childNode.Attributes?["is2D"];
+                if (is2DAttr == null)
+                {
+                    continue;
+                }
+                if (previousValue == null)
+                {
+                    childNode.Attributes.Remove(is2DAttr);
+                }
+                else
+                {
+                    is2DAttr.Value = previousValue;
+                }
+            }
         }
 
         public XmlCompositeCurves2DReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
